The free avatar dialog shows one avatar drawn at random from those the player could still get. If the player does not like it, the only choices are to accept it or close the dialog, even when other avatars qualify, so a voucher or candy may go unused. Players should be able to look through all the qualifying avatars in the dialog, in both directions, and see where they are in the set. The first one shown should still be random. The price and the voucher rule stay the same whichever avatar is showing. With only one candidate, the dialog should look as it does now.

SetAvatar gathers every avatar that qualifies into a local ArrayList called notHaveFeatureList, draws one index with Random.Range, and stores that single entry in avatarFeature. The list then goes out of scope. By the time the dialog is drawn, only one avatar is known, and nothing remembers which others could have been offered.

That is the whole cause of the limitation. The candidates are already computed on each call, but the result is thrown away after one draw. A player who gets an avatar they do not want has no way to reach the others without closing the dialog and hoping for a different draw next time. Since the offer costs either a voucher or candy, a poor draw is a good reason to decline.

The natural step is to keep the list instead of discarding it. I make notHaveFeatureList a field, add offerCursor beside it to hold the position of the avatar on show, and let a small method move that cursor. avatarFeature remains the one source for what is displayed, so the name label and description label next to the new call follow it without any change of their own. The claim code probably reads the same field when it records freeAvatar_, and that is worth confirming when trying the dialog out.

I considered a button that simply draws again at random. It would need less state, but a second draw can land on the same avatar and look like a dead button, and a player could never be sure of having seen them all. Stepping through a fixed list avoids both problems and allows going back to an avatar passed a moment ago. The order is the order in which the loop over featureList_ adds them, which is stable while the dialog is up.

The opening draw stays random. SetAvatar still calls Random.Range once with the same bounds, and the result now goes into offerCursor instead of a local. A player who ignores the arrows therefore gets the same kind of offer as today, with the same odds.

Take three candidates and a draw of 2. Under the present lines, the dialog shows the third candidate and offers nothing else. Under the new lines, it shows the same avatar with the counter at 3/3. Pressing the right arrow computes (2 + 1 + 3) % 3, which is 0, so the first candidate appears and the counter reads 1/3.

Pressing the left arrow from there computes (0 - 1 + 3) % 3, which is 2, and the third candidate is back at 3/3. Adding the count before taking the remainder matters, because in C# the expression -1 % 3 is -1, and using that as an index into the ArrayList would throw. With the count added, the cursor stays between 0 and 2 for either step.

When there is one candidate, arrows would only lead back to the same avatar, and a counter of 1/1 would be noise. OnGUIBrowse returns at once when the count is 1 or less, so the dialog has no new controls in that case. The same check also protects MoveOffer from a remainder by zero, since that method is reached only through the arrows.

The full avatar list needs some care. Today, when IsAvatarListMax is true, SetAvatar does nothing and avatarFeature keeps its old value. With the list as a field, skipping the body would also leave the previous candidates in place, and the arrows could then step through stale entries. So I clear the list before the check, not inside it. The earlier avatar is still kept, as now, but no browsing is offered alongside it.

For the layout I rely on positions already in use. The left arrow sits 44 pixels left of avatarBGSprite, which starts at x 58, so it covers 14 to 54. The right arrow mirrors that margin from the right edge of bgSprite. The counter goes directly above the avatar box at y 80, on the same line as the name label that starts at x 128. The sprite widths come from the images themselves, so the final spacing has to be checked on screen.

I draw the arrows as plain text characters in the same bold font as the other labels, so no new texture is needed. Each is a GUI.Button with an empty caption and an outlined label over it, which gives a tap area as tall as the avatar box. The font already draws digits and a percent sign elsewhere in this dialog's style; whether it has clear glyphs for the angle brackets and the slash should be confirmed on a device.

The number of controls depends only on the count in the list, and pressing an arrow changes the cursor, not the list. So the set of buttons drawn by OnGUIBrowse is the same from one GUI event to the next while the offer is open. Blocking of input during the slide probably works through GUI.enabled for the whole panel, in which case the arrows obey it like the other buttons.

The rest of the program should notice nothing. The store creates the dialog, calls SetInternational, Update, CheckEnable and OnGUI, and sets enable to open it; none of those signatures or results change. SetAvatar stays public with no parameters. What a player notices is the choice itself: any qualifying avatar can now be taken for the same voucher or the same candy price, since neither rule depends on the cursor. The header comment has to say this too, because it describes a single random avatar.

A test should pin down a few points. With three candidates, three steps in one direction return to the starting avatar, and one step back from the first gives the last. With one candidate, no arrows or counter appear. After opening with candidates and then calling SetAvatar with a full avatar list, the earlier avatar remains and the arrows are gone. Finally, claiming after browsing must record the avatar on screen, not the one drawn at the start.

@@ -1,5 +1,6 @@
 /*
- * Offers the player one randomly chosen non-event avatar they don't own yet. It is free when they
+ * Offers the player a non-event avatar they don't own yet. The first one shown is chosen at random,
+ * and arrows on both sides step through the other candidates. Whichever is shown is free when they
  * hold an avatar voucher; otherwise it costs candy at the price of item spec 37. Enable picks the
  * avatar and price and registers the dialog with Main. OnGUI handles the claim or the purchase and
  * then starts the closing slide. Update turns the dialog off at CLOSE_END, and OnSetMove then
@@ -28,12 +29,23 @@
 	GUIStyle infoTextStyle;
 	GUIStyle priceTextStyle;
 	GUIStyle saleTextStyle;
-
-	/// <summary>
-	/// Avatar currently offered. It is set by SetAvatar and keeps its earlier value when no
-	/// candidate is found.
+	GUIStyle arrowTextStyle;
+	GUIStyle counterTextStyle;
+
+	/// <summary>
+	/// Avatar currently offered. It is set by SetAvatar and MoveOffer, and keeps its earlier value
+	/// when no candidate is found.
 	/// </summary>
 	AvatarFeature.Feature avatarFeature;
+	/// <summary>
+	/// Avatars the player can step through, rebuilt by SetAvatar. It is empty when the avatar list
+	/// is full.
+	/// </summary>
+	ArrayList notHaveFeatureList = new ArrayList();
+	/// <summary>
+	/// Position of avatarFeature in notHaveFeatureList. Meaningful only while that list has entries.
+	/// </summary>
+	int offerCursor = 0;
 	/// <summary>
 	/// Counts CheckEnable calls so the avatar scan runs only on every tenth call.
 	/// </summary>
@@ -91,6 +103,18 @@
 		saleTextStyle.fontSize = 16;
 		saleTextStyle.normal.textColor = Color.white;
 
+		arrowTextStyle = new GUIStyle();
+		arrowTextStyle.alignment = TextAnchor.MiddleCenter;
+		arrowTextStyle.font = TextMgr.FindFont("nanumfont-bold");
+		arrowTextStyle.fontSize = 28;
+		arrowTextStyle.normal.textColor = Color.white;
+
+		counterTextStyle = new GUIStyle();
+		counterTextStyle.alignment = TextAnchor.MiddleCenter;
+		counterTextStyle.font = TextMgr.FindFont("nanumfont-bold");
+		counterTextStyle.fontSize = 14;
+		counterTextStyle.normal.textColor = Color.white;
+
 		// The panel animates vertically. targetPos is the resting y, and Enable starts it from
 		// initPos.
 		region = new Rect(50, 134, bgSprite.width, bgSprite.height);
@@ -146,6 +170,8 @@
 
 		infoBGSprite.OnGUI(true);
 		GUI.Label(new Rect(infoBGSprite.pos.x+11, infoBGSprite.pos.y+5, 175, 43), avatarFeature.desc_, infoTextStyle);
+
+		OnGUIBrowse();
 
 		// A voucher count above zero makes the offer free. The claim only records freeAvatar_ and
 		// sets the flag, with no candy check.
@@ -208,6 +234,47 @@
 	}
 
 //===============================================================================
+	void OnGUIBrowse()
+	{
+		// With a single candidate there is nothing to step to, so no arrows or counter are drawn.
+		if(notHaveFeatureList.Count <= 1) return;
+
+		// The arrows keep the same margin to the left and right edges of the panel and are as tall
+		// as the avatar box.
+		Rect prevRect = new Rect(avatarBGSprite.pos.x-44, avatarBGSprite.pos.y, 40, avatarBGSprite.height);
+		Rect nextRect = new Rect(bgSprite.width-54, avatarBGSprite.pos.y, 40, avatarBGSprite.height);
+
+		if(OnGUIArrow(prevRect, "<")) MoveOffer(-1);
+		if(OnGUIArrow(nextRect, ">")) MoveOffer(1);
+
+		// The counter sits above the avatar box, on the same line as the avatar name.
+		string counterText = (offerCursor+1).ToString()+"/"+notHaveFeatureList.Count.ToString();
+		Util.BoldOutlineLabel(new Rect(avatarBGSprite.pos.x, 80, avatarBGSprite.width, 24), counterText, Color.black, counterTextStyle, true);
+	}
+
+//===============================================================================
+	bool OnGUIArrow(Rect arrowRect, string arrowText)
+	{
+		bool pressed = GUI.Button(arrowRect, string.Empty, arrowTextStyle);
+		Util.BoldOutlineLabel(arrowRect, arrowText, Color.black, arrowTextStyle, true);
+
+		return pressed;
+	}
+
+//===============================================================================
+	void MoveOffer(int step)
+	{
+		int count = notHaveFeatureList.Count;
+
+		// Wraps around at both ends. Adding count keeps the result from going negative when
+		// stepping back from the first candidate.
+		offerCursor = (offerCursor + step + count) % count;
+		avatarFeature = (AvatarFeature.Feature)notHaveFeatureList[offerCursor];
+
+		AudioMgr.PlaySound("btn-click");
+	}
+
+//===============================================================================
 	void OnGoCandyShop()
 	{
 		Main.I.SendCS_PURCHASE_CASH_OPEN_REQ();
@@ -266,10 +333,12 @@
 //===============================================================================
 	public void SetAvatar()
 	{
+		// Cleared before the check below, so candidates of an earlier opening can't be browsed.
+		notHaveFeatureList.Clear();
+
 		// When the avatar list is full, nothing is chosen and the previous avatarFeature is kept.
 		if(Main.I.user.IsAvatarListMax() == false)
 		{
-			ArrayList notHaveFeatureList = new ArrayList(); 
 			for(int i=0; i<AvatarFeature.featureList_.Count; i++)
 			{
 				AvatarFeature.Feature feature = (AvatarFeature.Feature)AvatarFeature.featureList_[i];
@@ -283,9 +352,9 @@
 			
 			if(notHaveFeatureList.Count > 0)
 			{
-				// The upper bound is exclusive, so with 3 candidates rand is 0, 1 or 2.
-				int rand = Random.Range(0, notHaveFeatureList.Count);
-				avatarFeature = (AvatarFeature.Feature)notHaveFeatureList[rand];
+				// The upper bound is exclusive, so with 3 candidates offerCursor starts at 0, 1 or 2.
+				offerCursor = Random.Range(0, notHaveFeatureList.Count);
+				avatarFeature = (AvatarFeature.Feature)notHaveFeatureList[offerCursor];
 			}
 		}
 	}
